The monthly report tracking page always shows the twelve months ending with last month. You cannot look back at an earlier year, for example to check a facility's record for a past contract year. The page also gives no overall figures. To find how many reports are overdue and still missing, or which facilities have gaps, you have to count badges across the grid by hand.

The page should offer a choice of which month closes the grid. It should show summary figures above the table, and each facility row should end with its count of overdue, un-uploaded months.

Today the page fixes `son` to the month before the current one and derives `donemler` from it: twelve periods, oldest first, ending at `son`. Nothing is read from the page context, so the parameters passed in `b` are ignored entirely. The reports query, the expected-cell counters and the column headers all follow from `donemler`. The fixed window is therefore the only thing that stops the page from showing any other year. Letting the user pick the closing month opens up the whole history without touching the query or the cell logic.

I read the closing month from a `son` parameter with `Ct.Metin(b.Al("son"))` and check it with `Ct.DonemGecerli`. If the check fails, I fall back to the month before the current one, which is today's behaviour. I also reject a period that sorts after that month by ordinal comparison on the yyyy-MM text. Ordinal order is correct for that form. A grid ending in the current month or a future month would end in "—" cells and would count them as expected, which lowers the footer percentages. Capping at last month keeps the rule that the last column is a finished month.

Some examples, with the current month as 2025-03. No parameter gives `son` = "2025-02" and periods 2024-03 through 2025-02, the same as now. `son` = "2024-06" gives 2023-07 through 2024-06. `son` = "2025-03" or "abc" both fall back to "2025-02". The SQL still runs with `donemler[0]` and `son` as its bounds, so the query and the dictionary keyed by facility and period need no change.

For the control I reuse `DonemSecimi`, which other pages already call as `DonemSecimi(donem, 24, 3)`. I pass `ileri` = -1. As I read the helper's loop, it counts down from `ileri` to `-geri`, so the list would start at last month and go back 24 months, with no current or future month to pick. I still want to check that a negative `ileri` gives exactly those entries. A chosen period older than the window is probably inserted at the top by the helper, so a bookmarked old period still shows as selected.

The change handler calls `Git(b, ("son", yeni))` only when the value differs from the current `son`. That avoids a refresh loop. As I understand `Git`, it keeps `k` and `s` and drops the rest, and this page has no other filter, so nothing is lost.

I considered a free start and end range instead of a closing month. The grid has twelve fixed columns and its table width is sized for them. A variable column count would make the footer, the header and the width setting all depend on input. One closing month keeps the shape of the page and answers the real question, which is how a given year looked.

For the summary I need a few counters. `beklenen` and `zamaninda` already hold per-period expected and on-time counts. Summing their values gives the total expected and on-time figures without new bookkeeping. Late uploads are not counted anywhere today. The uploaded branch only bumps `zamaninda[d]` when `zamaninda_mi` is true, so I add an `else topGec++` there.

"Outstanding" means exactly the cells that show "!" or "✗". Those are a report that exists but is not uploaded, and a missing report, both with `gecmis` true. Cells showing "…" or "—" are not yet due and must not count. I increment a per-facility `eksik` in both non-uploaded branches under `if (gecmis)`. Months before the contract start hit `continue` before these branches, so the dot cells never count, which matches their exclusion from `beklenen`.

The facility-level counter lets each row end with a new "Eksik" cell, rendered with `Sayi(eksik, "kirmizi")`. A zero shows as plain "0" and a positive count gets the red badge, matching how overdue counts look elsewhere. Adding a cell to every row means the column list and the footer row must grow by one too. So I add a `TabloSutunu("Eksik", true)` after the month columns and a bold `topEksik` total as the last footer cell. A mismatch there would misalign the footer against the columns. I widen the minimum table width from 1020 to 1100 for the extra column.

I also count facilities with at least one outstanding month in `eksikTesis`, as the subtitle of the red tile. "Five reports missing" means different work when it is one facility or five. That counter goes up once per facility, after its row is built.

The tiles show the total expected with the period range as subtitle, built from `Ct.DonemAdi` of the first and last period. They also show on time with a percentage, late uploads, and outstanding uploads. The percentage uses the same formula and rounding as the footer, `Ct.Yuvarla(... * 100, 0)` formatted with "0" and the invariant culture. The tile then agrees with the per-month figures. When nothing is expected, the subtitle is null rather than a division by zero.

Suppose one facility with a full year of expected months has 9 on-time uploads, 1 late upload, 1 "!" past deadline and 1 "✗". Today its row shows those twelve badges and nothing else. With the change, the row ends with a red "2". The tiles read 12 expected, 9 on time with %75 as the subtitle, 1 late, 2 outstanding and "1 tesis". The footer gains a bold "2" under Eksik. A facility whose contract started in the sixth column has five dot cells, which add to neither count.

The legend line gains a short explanation of the Eksik column. The comment at the top of the method changes from "the previous month" to the chosen period with its fallback, because the old wording would be false. The row order, the cell symbols and colours, the footer percentages per month and the empty-table message all stay as they are. The routes registering the page pass only the method, so nothing outside needs to change.

A test should pin down four things. With no `son`, the periods are the same twelve months as before. A future or malformed `son` falls back to last month. The Eksik count includes "!" and "✗" cells but not "…", "—" or pre-contract dots. The footer's last cell equals the sum of the row counts.

@@ -196,9 +196,12 @@
 
     public static object EcbsMatris(Uygulama app, SayfaBaglami b)
     {
-        // The last column is the previous month, and the twelve periods run oldest first, from
-        // eleven months before it up to it.
-        var son = Ct.DonemEkle(Ct.BuAy(), -1);
+        // The last column is the chosen period ("son"). A missing or invalid period, or one later
+        // than the previous month, falls back to the previous month. The twelve periods run oldest
+        // first, from eleven months before it up to it.
+        var oncekiAy = Ct.DonemEkle(Ct.BuAy(), -1);
+        var son = Ct.Metin(b.Al("son"));
+        if (!Ct.DonemGecerli(son) || string.CompareOrdinal(son, oncekiAy) > 0) son = oncekiAy;
         var donemler = Enumerable.Range(0, 12).Select(i => Ct.DonemEkle(son, -(11 - i))).ToList();
         var tesisler = Ct.AfrTesisler(app);
         var tids = tesisler.Select(t => t.Id).ToList();
@@ -217,6 +220,9 @@
         // These per-period counters feed the percentage row at the bottom of the table.
         var zamaninda = donemler.ToDictionary(a => a, _ => 0);
         var beklenen = donemler.ToDictionary(a => a, _ => 0);
+        // Report-wide counters for the summary tiles: uploads made late, months past their deadline
+        // that are still not uploaded, and facilities with at least one such month.
+        int topGec = 0, topEksik = 0, eksikTesis = 0;
         var satirlar = new List<object[]>();
         foreach (var t in tesisler)
         {
@@ -225,6 +231,8 @@
             var baslangic = app.Db.DegerMetin(
                 "SELECT MIN(`baslangic_tarihi`) FROM `hizmet_sozlesme` WHERE `tesis_id` = ? AND `durum` <> 'feshedildi'", t.Id) ?? "";
             var satir = new List<object?> { Ui.Baglanti(t.Metin("tesis_adi"), () => Gezgin.Sayfa("yasal-takvim", new { tesis = t.Id })) };
+            // Months of this facility shown as "!" or "✗": past the deadline and not uploaded.
+            var eksik = 0;
             foreach (var d in donemler)
             {
                 raporlar.TryGetValue((t.Id, d), out var r);
@@ -244,27 +252,64 @@
                 if (r is not null && r.Metin("durum") == "ecbs_yuklendi")
                 {
                     if (r.Bool("zamaninda_mi")) zamaninda[d]++;
+                    else topGec++;
                     satir.Add(Ui.Rozet(r.Bool("zamaninda_mi") ? "✓" : "Geç", r.Bool("zamaninda_mi") ? "yesil" : "turuncu"));
                 }
                 else if (r is not null)
                 {
+                    if (gecmis) eksik++;
                     satir.Add(Ui.Rozet(gecmis ? "!" : "…", gecmis ? "kirmizi" : "sari"));
                 }
-                else satir.Add(gecmis ? Ui.Rozet("✗", "kirmizi") : Ui.Rozet("—", "gri"));
+                else
+                {
+                    if (gecmis) eksik++;
+                    satir.Add(gecmis ? Ui.Rozet("✗", "kirmizi") : Ui.Rozet("—", "gri"));
+                }
             }
+            // The last cell counts the facility's months past their deadline that are not uploaded.
+            topEksik += eksik;
+            if (eksik > 0) eksikTesis++;
+            satir.Add(Sayi(eksik, "kirmizi"));
             satirlar.Add(satir.ToArray());
         }
         var sutunlar = new List<TabloSutunu> { new("Tesis", false, "*", 220) };
         sutunlar.AddRange(donemler.Select(a => new TabloSutunu(Ct.KisaAy(a))));
+        sutunlar.Add(new TabloSutunu("Eksik", true));
         var zamanindaSatiri = new List<object?> { Ui.Kalin("Zamanında") };
         // The footer percentage is on-time uploads divided by expected cells. For example, 8 of 10
-        // gives %80. A month with nothing expected shows "—".
+        // gives %80. A month with nothing expected shows "—". The last footer cell totals the
+        // Eksik column.
         zamanindaSatiri.AddRange(donemler.Select(a =>
             beklenen[a] <= 0 ? "—" : "%" + Ct.Yuvarla((decimal)zamaninda[a] / beklenen[a] * 100, 0).ToString("0", Inv)));
+        zamanindaSatiri.Add(Ui.Kalin(topEksik.ToString(Inv)));
+        // The selector offers finished months only, newest first; changing it keeps k and s and
+        // passes just the new closing period.
+        var donemSecim = DonemSecimi(son, 24, -1);
+        donemSecim.Degisti += (_, _) =>
+        {
+            var yeni = donemSecim.SeciliDeger;
+            if (yeni is not null && yeni != son) Git(b, ("son", yeni));
+        };
+        var seciciKart = Ui.Kart(CtArayuz.Cubuk(CtArayuz.Etiket("Son dönem"), donemSecim));
+        // The overall on-time rate uses the same rounding as the footer row, over all expected cells.
+        var topBeklenen = beklenen.Values.Sum();
+        var topZamaninda = zamaninda.Values.Sum();
+        var ozet = Ui.DengeliIzgara(new UIElement[]
+        {
+            Ui.Istatistik("Beklenen rapor", topBeklenen.ToString(Inv), "takvim", "mavi",
+                Ct.DonemAdi(donemler[0]) + " – " + Ct.DonemAdi(son)),
+            Ui.Istatistik("Zamanında", topZamaninda.ToString(Inv), "onay", "yesil",
+                topBeklenen > 0 ? "%" + Ct.Yuvarla((decimal)topZamaninda / topBeklenen * 100, 0).ToString("0", Inv) : null),
+            Ui.Istatistik("Geç yüklenen", topGec.ToString(Inv), "uyari", "turuncu"),
+            Ui.Istatistik("Süresi geçmiş, yüklenmemiş", topEksik.ToString(Inv), "uyari", "kirmizi",
+                eksikTesis.ToString(Inv) + " tesis"),
+        }, 4);
         var tablo = Ui.Tablo(sutunlar, satirlar, son: zamanindaSatiri, bos: "Ek-1/Ek-2 kapsamında tesis yok.");
         return Ui.Dikey(16,
-            Ui.Uyari("✓ zamanında yüklendi · Geç: 15'inden sonra yüklendi · … hazırlanıyor · ! süresi geçti, yüklenmedi · ✗ rapor yok ve süre geçti · — süresi gelmedi · nokta: sözleşme öncesi"),
-            Ui.Kart(Ui.GenisTablo(tablo, 1020)));
+            seciciKart,
+            ozet,
+            Ui.Uyari("✓ zamanında yüklendi · Geç: 15'inden sonra yüklendi · … hazırlanıyor · ! süresi geçti, yüklenmedi · ✗ rapor yok ve süre geçti · — süresi gelmedi · nokta: sözleşme öncesi · Eksik: süresi geçip yüklenmemiş ay sayısı"),
+            Ui.Kart(Ui.GenisTablo(tablo, 1100)));
     }
 
     // ── Görev yükü dengesi ───────────────────────────────────
